The regex button in RegexSupportedTextBox is only laid out correctly if the box never changes after the button appears. Switching regex support on or off, or resizing the box, leaves the old text margin, so text runs under the button or stops short of an empty gap. Switching to multiline afterwards leaves the button docked over the full height, and in a multiline box with a vertical scroll bar the button lies behind that bar. The button and the text margin should always match the box's current size, mode and regex state, whatever order the properties are set in.

The regex button is a PictureBox placed inside the text box, so two things have to agree: where the button sits, and how much room the native edit control leaves for it on the right. At present these are decided at different moments. Dock and Anchor are set once in AddRXButton, the size is recomputed in OnSizeChanged, and the margin is sent only while WM_SETFONT is handled. As soon as the box changes after its first display, the three can drift apart.

The margin is the clearest case. WM_SETFONT arrives after the window handle is created, so a box that is regex-active before it is first shown gets its margin. That is probably why the fault is easy to miss: the designer code of the tag name control sets IsRegexActive to true on its boxes during initialisation. When IsRegexActive becomes true on a box that already has a handle, however, AddRXButton adds the picture and sends no margin, so long text runs underneath it.

With numbers: when the computed size is 20, the button is 18 by 16 pixels, and the WM_SETFONT branch would reserve 18 plus 3, that is 21 pixels. If regex support is switched on after the handle exists, that branch does not run, so the 18 pixel button covers whatever text reaches the right edge. With the new code AddRXButton goes through LayoutRXButton, which ends in UpdateRightMargin, and the 21 pixels are reserved at once.

The opposite direction fails too. The setter removes and disposes the button when IsRegexActive becomes false, but the edit control keeps its 21 pixel margin until another font message arrives. The user sees an empty strip where the button was. RemoveRXButton therefore sets btn to null first and then calls UpdateRightMargin, which sends 0 when there is no button. The call to clearInsertLocation still follows in the setter, as it does now.

Resizing is the third margin case. OnSizeChanged can give the button a new width, but nothing tells the edit control. If the size goes from 20 to 26, the button grows from 18 to 24 pixels wide while the margin stays at 21, so 3 pixels of text area lie under it. Sending the margin at the end of every layout makes it 27 here, and it also shrinks again when the box does.

The mode has the same weakness in another form. AddRXButton picks DockStyle.Right or DockStyle.None from the value Multiline has at that moment. If IsRegexActive is set first and Multiline second, which is probably the order in designer code because it writes properties alphabetically, the button stays docked on the right. A docked control takes the full height of its parent, and since the picture uses StretchImage, the icon is pulled into a tall strip. Setting btn.Location has no lasting effect while the button is docked.

I want the dock choice inside the layout, so that it is always derived from the current mode. The layout then has to run when the mode changes. The Multiline property of this class could trigger it in its setter, but that setter only passes the value on to base.Multiline, and code holding the box as a TextBoxBase would not go through it if the property only hides the inherited one. Overriding OnMultilineChanged covers both routes, because the base class raises it whenever the value really changes.

Dock and Anchor influence each other in Windows Forms: giving one a value resets the other. For a multiline box I therefore clear Dock first, then set Anchor, and only then assign the bounds, so that the docked height cannot survive the switch. I anchor to the top as well as the right, because the button belongs in the upper corner; with AnchorStyles.Right alone a height change would move it down until the next layout puts it back. A single-line box only needs DockStyle.Right and the size.

The horizontal position in multiline mode needs correcting as well. It is computed as Width minus the button width minus 4, where the 4 accounts for a three-dimensional border. A vertical scroll bar is not part of that sum. In a box 300 pixels wide with such a border and a scroll bar of 17 pixels, the client area is 279 wide, and an 18 pixel button is placed at 278, so a single pixel column of it can be seen. Using ClientSize.Width minus the button width gives 261, which puts the whole button just left of the bar.

Without a scroll bar, and with that same border, the result is unchanged: 300 minus 18 minus 4 and 296 minus 18 both give 278. With a thinner border or none the button moves slightly to the right and sits flush with the client edge. That is a visible difference, but it is the position the old formula was aiming at, and it matches where docking puts the button in a single-line box.

UpdateRightMargin must not create the window handle as a side effect. Reading Handle on a control without one forces its creation, and IsRegexActive is often set while a form is still being built. The method therefore returns early when IsHandleCreated is false. Nothing is lost, because the WM_SETFONT that follows handle creation still calls it when a button exists. The same route restores the margin when the framework recreates the handle, for example on a mode change.

I keep the btn check in the WM_SETFONT branch rather than calling the method unconditionally. Boxes that never had a button then keep whatever margin the control chooses for itself. After a button is removed, 0 is the right value for a single-line box as far as I know, because the framework clears its margins on a font change. For a multiline box the native default is probably 0 too, and I should confirm that on a real window.

I considered simply calling the existing size method from more places, but it would still leave docking and margin to others. One LayoutRXButton with GetRXButtonSize for the number and SetRXButtonImage for the icon keeps the rule in one place. The message number, the margin flag and the gap of 3 pixels become named constants, and SizeMode moves to the creation of the button because it never varies. The choice between the two icons stays as it is.

A test should host the box on a form with a created handle and read the right margin with EM_GETMARGINS. It should pin down that the margin equals the button width plus 3 after activation and after a resize, and is 0 after deactivation. It should also set IsRegexActive before Multiline and the other way round, expecting the same button bounds, and check that the button's right edge equals ClientSize.Width when ScrollBars is Vertical. Switching back to single-line should dock the button on the right again.

@@ -23,6 +23,10 @@
         private const int HeightNormal = HeightSmall + 4;
         private const int HeightLarge = HeightNormal + 2;
         private const int HeightXLarge = HeightLarge + 4;
+        // Space in px kept free between the text and the RX button
+        private const int TextToButtonGap = 3;
+        private const int EM_SETMARGINS = 0x00D3;
+        private const int EC_RIGHTMARGIN = 2;
         private PictureBox btn;
         private bool isRegexActive;
 
@@ -58,11 +62,7 @@
                 }
                 else if (isRegexActive && !value && btn != null)
                 {
-                    Controls.Remove(btn);
-                    var removedImage = btn.Image;
-                    btn.Dispose();
-                    removedImage?.Dispose();
-                    btn = null;
+                    RemoveRXButton();
                     clearInsertLocation();
                 }
                 isRegexActive = value;
@@ -78,10 +78,17 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (btn != null)
-            {
-                SetRXButtonSizeAndLocation();
-            }
+            LayoutRXButton();
+        }
+
+        /// <summary>
+        /// Called by the base class for every change of the mode, also for one that is made through a reference of a
+        /// base type and so does not go through the Multiline property of this class.
+        /// </summary>
+        protected override void OnMultilineChanged(EventArgs e)
+        {
+            base.OnMultilineChanged(e);
+            LayoutRXButton();
         }
 
         protected override void WndProc(ref Message m)
@@ -93,11 +100,7 @@
 
                     if (btn != null)
                     {
-                        // Send EM_SETMARGINS (0xD3) to right-side margin (2)
-                        // Add size of widget plus 3 px margin
-                        int rightMargin = btn.Width + 3;
-                        IntPtr lp = (IntPtr)(rightMargin << 16);
-                        SendMessage(Handle, 0x00D3, (IntPtr)2, lp);
+                        UpdateRightMargin();
                     }
                     break;
                 case 0x0302: // WM_PASTE
@@ -115,16 +118,52 @@
         private void AddRXButton()
         {
             btn = new PictureBox();
-            SetRXButtonSizeAndLocation();
-            btn.Anchor = AnchorStyles.Right;
-            btn.Dock = Multiline ? DockStyle.None : DockStyle.Right;
+            btn.SizeMode = PictureBoxSizeMode.StretchImage;
             btn.ForeColor = System.Drawing.Color.Black;
             btn.Cursor = CursorsEx.Hand;
             btn.Click += OnRegexButtonClick;
+            LayoutRXButton();
             Controls.Add(btn);
         }
 
-        private void SetRXButtonSizeAndLocation()
+        private void RemoveRXButton()
+        {
+            Controls.Remove(btn);
+            var removedImage = btn.Image;
+            btn.Dispose();
+            removedImage?.Dispose();
+            btn = null;
+            UpdateRightMargin();
+        }
+
+        /// <summary>
+        /// Brings the RX button and the text margin next to it in line with the current size and mode of the box.
+        /// </summary>
+        private void LayoutRXButton()
+        {
+            if (btn == null)
+                return;
+
+            int size = GetRXButtonSize();
+            var buttonSize = new Size(size - 2, size - 4);
+            if (Multiline)
+            {
+                // Setting Dock can reset Anchor, so Dock has to be cleared first
+                btn.Dock = DockStyle.None;
+                btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                // The client area excludes the border and a vertical scroll bar
+                btn.Bounds = new Rectangle(new Point(ClientSize.Width - buttonSize.Width, 0), buttonSize);
+            }
+            else
+            {
+                btn.Dock = DockStyle.Right;
+                btn.Size = buttonSize;
+            }
+            SetRXButtonImage(size);
+            UpdateRightMargin();
+        }
+
+        private int GetRXButtonSize()
         {
             int size;
             if (Height <= HeightSmall)
@@ -152,18 +191,31 @@
                 size = ClientSize.Height + 4;
             if ((ClientSize.Height % 2) + (size % 2) == 1)
                 size--;
-            btn.Size = new Size(size - 2, size - 4);
-            if (Multiline)
-            {
-                btn.Location = new Point(Width - btn.Width - 4, 0);
-            }
+            return size;
+        }
+
+        private void SetRXButtonImage(int size)
+        {
             var imageResourceName = "RentaZo.CommonControls.RegexAssistant.Resources." + (size <= HeightSmall ? "regex-small-icon" : "regex-icon") + ".png";
             var previousImage = btn.Image;
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(imageResourceName))
             using (var image = Image.FromStream(stream))
                 btn.Image = new Bitmap(image);
             previousImage?.Dispose();
-            btn.SizeMode = PictureBoxSizeMode.StretchImage;
+        }
+
+        /// <summary>
+        /// Reserves room for the RX button at the right side of the text, or gives it back when there is no button.
+        /// </summary>
+        private void UpdateRightMargin()
+        {
+            // Without a handle there is nothing to do yet: WM_SETFONT follows its creation and leads here again
+            if (!IsHandleCreated)
+                return;
+
+            int rightMargin = btn != null ? btn.Width + TextToButtonGap : 0;
+            // The right margin is the high word of lParam
+            SendMessage(Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(rightMargin << 16));
         }
 
         public void SetReplaceSibling(RegexSupportedTextBox replacWithTextBox)
